When a player's rank score changes a lot, the rank widget plays the whole climb or fall one band at a time, and nothing can cut it short. Screens need a way to skip ahead: the running animation stops and the widget shows the target score at once, with the right emblem, dots, bar and texts. If the emblem is in the middle of changing, the skip may wait for it to finish disappearing. A target below the lowest band should rest at that band's minimum. Skipping while nothing plays does nothing, and screens that never skip see no difference.

ShowRankAnimation moves only within the current band. Its target is clamped to the band edge, and call, at the end of the sequence, decides whether to switch bands and run again. That suits a change of a few points, but a change spanning several bands becomes a chain of bar fills and emblem animations that the player has to sit through. The result screen starts the widget with SetValue, SetShowValue and ShowRankAnimation, and after that it has no say in how long the chain lasts.

The cause is that the widget keeps no handle on what is playing. The Sequence is a local variable in both ShowRankAnimation and ShowRankAnimation1, so once either method returns, nothing in the class can stop it. There is also no record of whether the chain is currently moving the bar or waiting for the emblem, and those two phases need different treatment.

I considered having the screen call SetValue with the target score. That would not be enough: the running sequence would keep writing to imageScore.fillAmount and would still reach call, which works from whatever nowRankInfo held for the interrupted step. Stopping the sequence has to happen inside the widget, because only the widget knows it exists. Running the sequence to its end early is no better, since that fires call and starts the next emblem change, which is exactly the wait I want to cut.

So I keep the current sequence in rankSequence, assigned in both methods that build one. The simpler variant gets it too, because its one-second tween also ends in call, and a skip that worked for one entry point and not the other would be a trap. Call clears the field first thing, so a finished sequence is never killed later through a stale reference.

The second phase is harder. Once call has handed a follow-up to the emblem's disappear animation, this class has no way to take it back. If I settled on the target immediately, the follow-up would still arrive and run its band change on top of the settled state. I therefore record in isChangingLevel that a band change is under way, and a skip during that time only sets skipRequested. The follow-ups come back through ShowRankAnimation after committing the new band, so that is where the request is honoured.

The order inside call matters. It works out isChangingLevel by comparing rank and sub-rank before any emblem animation starts. If a disappear animation ever ran its follow-up synchronously, ShowRankAnimation would already have cleared the flag and stored a new sequence, and setting these fields afterwards would wipe that out. When rank and sub-rank are both unchanged the flag is false, which is right, because that is where the chain ends.

ShowTargetScore does the settling. It looks up the band for nowScore, hides the old rank's panel when the rank differs, activates the target panel and puts it in its idle state, then refreshes the frame, dots, fill and texts. It assigns oldScore, oldRankInfo and nowRankInfo together, so a later SetShowValue starts from the settled score. It plays no sound of its own. ShowIdle may now be called on a panel that is already active, perhaps with its appear animation just triggered; it probably copes, but that is worth checking in the running scene.

Take a band from 100 to 150 and the next from 150 to 200, with the same rank, different sub-ranks and five dots each. With a start of 120 and a target of 185, the present code first aims at 150, waits for the emblem, and only then goes on to 185. With a skip during the first fill, the sequence is killed, the lookup gives the second band, the offset passed to valueToAmount is 35, and oldScore becomes 185 straight away. If the skip comes while the emblem is disappearing, the follow-up first commits 150, and ShowRankAnimation then settles on 185 instead of building another sequence.

The low end needs care. The animated path pins a falling step to the band's minimum, so a target under the lowest band comes to rest there. A plain lookup of the raw score would leave a negative offset. With a lowest band starting at 100 and a target of 95, ShowTargetScore raises the score to 100, so the offset is 0 and oldScore is 100, where the animation would also have stopped.

A skip with nothing playing must be harmless. It is tempting to compare oldScore with nowScore, but nowScore is 0 until a target has been set, so a widget that has only received a starting score would jump to 0 on a stray tap. Requiring a live rankSequence, or a band change in progress, avoids that. It also means that a target which has been recorded but not yet animated stays untouched until ShowRankAnimation is called.

Callers that never skip follow the same path as before. For them skipRequested is always false, so the new check at the top of ShowRankAnimation falls through to the existing equality test, and the other additions only record state. One limit remains: starting a second animation over a running one replaces the stored sequence, so a skip then stops only the newer one. Overlapping starts already make two tweens compete for the same bar, and I leave that alone.

A test should pin down a skip during the bar fill, a skip during the emblem change, and a skip with nothing playing. The first two should end with getOldScore returning the target, only the target rank's panel active and the dots matching the offset. The third should leave everything as it was. I would also cover a skip across a rank change in both directions, a target under the lowest band, and a fresh ShowRankAnimation after a skip, which must animate normally because skipRequested has been cleared.

@@ -45,7 +45,8 @@
     private List<Animator> showDotList;
     /// <summary>
     /// Starting score of the current animation step; SetValue overwrites the initial 120, and each
-    /// commit in call or the show methods moves it to the band edge just reached.
+    /// commit in call or the show methods moves it to the band edge just reached. A skip moves it
+    /// straight to the target.
     /// </summary>
     private int oldScore = 120;
     /// <summary>
@@ -58,6 +59,20 @@
     /// </summary>
     private RankInfo oldRankInfo;
     private RankInfo nowRankInfo;
+    /// <summary>
+    /// Sequence of the step now playing, kept so that a skip can kill it; call clears it when the
+    /// step has ended.
+    /// </summary>
+    private Sequence rankSequence;
+    /// <summary>
+    /// True while the emblem's disappear animation started by call is still to run its follow-up.
+    /// </summary>
+    private bool isChangingLevel = false;
+    /// <summary>
+    /// Set when a skip arrives during a band change; ShowRankAnimation carries it out once the
+    /// follow-up has committed the new band.
+    /// </summary>
+    private bool skipRequested = false;
     public UnityEngine.UI.Image imageScoreK;
     public UnityEngine.UI.Image imageScore;
     public UnityEngine.UI.Text textRankScore;
@@ -438,6 +453,16 @@
     public void ShowRankAnimation()
     {
 
+        // The follow-ups of a band change come back here after committing the new band, so the
+        // change is over and a skip asked for in the meantime can be carried out.
+        isChangingLevel = false;
+        if (skipRequested)
+        {
+            skipRequested = false;
+            ShowTargetScore();
+            return;
+        }
+
         // Animates only within oldRankInfo's band: the target is clamped to the band edge, and
         // call at the end of the sequence decides whether to switch bands and run again. This
         // equality check is what ends that repetition.
@@ -483,6 +508,7 @@
         }
         DebugI.Log("os:" + os + " ns:" + ns);
         Sequence s = DOTween.Sequence();
+        rankSequence = s;
         List<DotInfo> list = new List<DotInfo>();
         float[][] dot;
         // Filling up uses one entry per dot threshold strictly above os and not above ns. Each
@@ -642,6 +668,7 @@
         int os = oldRankInfo.score - oldRankInfo.value.iRankMin;
         int ns = nowRankInfo.score - nowRankInfo.value.iRankMin;
         Sequence s = DOTween.Sequence();
+        rankSequence = s;
         s.Append(DOTween.To(() => imageScore.fillAmount, x => imageScore.fillAmount = x, porcent,1));           
         s.AppendCallback(call);
     }
@@ -654,6 +681,10 @@
     /// </summary>
     void call()
     {
+        // Recorded before any emblem animation starts, so that its follow-up always finds the
+        // state already set.
+        rankSequence = null;
+        isChangingLevel = oldRankInfo.rank != nowRankInfo.rank || oldRankInfo.subRank != nowRankInfo.subRank;
         setRankScore(nowRankInfo);
         if (oldRankInfo.rank == nowRankInfo.rank)
         {
@@ -681,6 +712,56 @@
         {
             rankLevelList[oldRankInfo.rank - 1].ShowDisappearS(nowRankInfo.subRank, showNextAppear);
         }
+    }
+
+    /// <summary>
+    /// 跳过动画 直接显示目标分数
+    /// </summary>
+    public void SkipRankAnimation()
+    {
+        // A disappear animation already under way will still run its follow-up, so the skip waits
+        // for it instead of settling underneath it.
+        if (isChangingLevel)
+        {
+            skipRequested = true;
+            return;
+        }
+        // Nothing is playing, and nowScore may not even have been set yet.
+        if (rankSequence == null)
+        {
+            return;
+        }
+        rankSequence.Kill();
+        rankSequence = null;
+        ShowTargetScore();
+    }
+
+    /// <summary>
+    /// Shows nowScore without animation and makes its band the new starting point.
+    /// </summary>
+    void ShowTargetScore()
+    {
+        RankInfo info = ScoreToRankInfo(nowScore);
+        // A target below the lowest band rests at that band's minimum, as the animation does.
+        if (info.score < info.value.iRankMin)
+        {
+            info.score = info.value.iRankMin;
+        }
+
+        if (oldRankInfo.rank != info.rank)
+        {
+            rankLevelList[oldRankInfo.rank - 1].gameObject.SetActive(false);
+        }
+        rankLevelList[info.rank - 1].gameObject.SetActive(true);
+        rankLevelList[info.rank - 1].ShowIdle(info.subRank);
+
+        //更新数据
+        oldScore = info.score;
+        oldRankInfo = info;
+        nowRankInfo = info;
+        UpdateRankImage(info);
+        imageScore.fillAmount = valueToAmount(info.score - info.value.iRankMin, info.value.GetDotNum());
+        setRankScore(info);
     }
 
     /**显示下一阶段等级动画  下一等级显示、当前等级消失*/
